The theatre screen can only slide its header parts and footer in and out. When the screen needs to be in its final state straight away, for example already open or already cleared before the player sees it, there is no way to ask for that. A request made while a part is still sliding does not settle it either. Let callers ask for any part, the whole header or the whole UI to be shown or hidden at once, without motion, even in the middle of a slide. Existing calls must keep sliding exactly as they do today, and a later slide must start correctly from the placed position.

Every public Disp method here takes a single bool that says whether the part should be shown or hidden. The only way that wish is carried out is by a tween: showing plays it in the authored direction, and hiding swaps the endpoints so that it plays back. A caller can choose the destination but not how the part gets there. Nothing in the signatures lets anyone say that the part should simply be in place.

That matters for a screen whose state is sometimes decided before the player looks at it. If the menu should already be open, or already cleared, a slide is the wrong answer, because it spends its whole duration showing something that was supposed to be settled. The controller calls DispUI with both true and false, and also hides the title, the look button and the footer one by one, so all of these entry points are really in use and each deserves the same choice.

There is a second side to the gap. The comment at the head of the class says a tween is restarted only when it is idle and its object has not yet passed the target. That is a sensible guard for repeated calls, but it also means a request arriving during a slide does not start a fresh motion. In DispTitle the endpoints are assigned first, at the top of the branch, so a running tween carries on with whatever from and to it has just been given. Nothing brings the part to rest at that moment.

Take a return button authored to go from x -200 to x 0. When it is idle at -200 and DispTitle(true) arrives, it travels from -200 to 0 over the tween's duration, and only then sits at 0. If DispTitle(false) arrives while it is at -120 on the way in, the tween is not idle, so it is not restarted, and the button is still moving when the call returns. No existing call makes it stand at -200 there and then.

With the new option, the same two situations give fixed answers. DispTitle(true, true) on the idle button at -200 puts x at 0 before the call returns. DispTitle(false, true) at -120 stops the running tween and puts x at -200. The title frame, which shares that method, is handled in the same way with its own pair of endpoints, so the two never end up in different states.

I want this as an optional second parameter, isImmediate_, defaulting to false. The controller's calls pass one argument, so they still compile and still take the sliding route. A separate family of methods would double the surface of a class that already has a method per part plus two grouping ones, and each grouping method would need a twin as well. A flag passed down through DispHeader and DispUI says the same thing with much less to keep in step.

I also consider setting the tween's duration to zero and letting the existing branches run. That would mean remembering and restoring yet another authored value, and the idle guard would still refuse to restart a tween that is in motion, which is exactly the case that needs to work. Leaving callers to move the transforms themselves is worse, since the authored endpoints are cached privately in this class and no caller should need to know them.

So the placement goes into one small private helper, SnapTo, which takes the tween and the two endpoints in the order they apply to the request. It writes from and to, disables the tween, and assigns the end point to the local position. Each Disp method handles the immediate case first and returns, so the sliding branches below it keep their tests and their order. When the flag is false, the new block is skipped and nothing else in those methods is touched.

Disabling the tween is the step that must not be forgotten. If only the position were written, a tween in mid-slide would probably overwrite it on its next update, and the part would jump back into the motion. It also matters for what comes next: a part counts as available for a new slide only when its tween is idle, so a placed part has to look idle. Writing from and to is less critical, because each sliding branch assigns them again, but it leaves the component describing the position it actually holds.

A later slide then follows naturally. After an immediate hide, the return button stands at -200, its tween is idle, and DispTitle(true) finds it short of its target of 0, so it slides in from -200 as usual. After an immediate show, a plain DispTitle(true) finds the button already at its target and does nothing, which is the same as after a finished slide. Mixing the two styles therefore needs no special handling by the caller.

The direction of travel differs between parts, and that is where a careless version could go wrong. The episode part's shown side has the smaller x, the look button follows the same rule, and the footer moves on y. The immediate path needs none of those comparisons, because it assigns the whole authored vector. All it must get right is which endpoint is the destination: the m_to value when showing, and the m_from value when hiding, for every part.

One consequence is worth stating: an immediate placement is not a finished tween. If someone has attached a finish callback to one of these tweens in the inspector, it probably will not fire, since the tween is stopped rather than completed. I think that is the right meaning for a request to skip the motion. Likewise, if any of these methods is wired up by name rather than called from code, the extra parameter could matter, and that still has to be checked in the scenes.

The helper writes localPosition rather than going through the tween's own sampling. Sampling at the end would pass through the animation curve, which need not finish at exactly one, and the point here is to land precisely on the authored endpoint. It does assume the authored endpoints are local coordinates, which is probably how all five parts are set up. The head comment also has to mention the new route, and the remark in DispUI about each part deciding whether to play now holds only for a slide.

A test should pin the placement for each part in both directions, with the expected vector being the authored endpoint and the tween disabled straight after the call. The most valuable case is an immediate hide issued while a show is still running, followed by a few frames in which the part must not move. After that, a plain show should slide from the hidden side. One more check should call DispUI with the flag set and confirm that all five tweens are covered, and another should confirm that one-argument calls still animate.

@@ -3,9 +3,10 @@
  * components. Awake caches each tween together with its authored from and to positions. Showing a
  * part plays its tween in the authored direction, and hiding swaps from and to so the same tween
  * plays back. A tween is restarted only when it is idle and its object has not yet passed the
- * target on the moving axis, so repeated calls do nothing. DispHeader and DispUI group the
- * per-part calls, and the two button callbacks hand screen changes to the TheatreController
- * fetched in Awake.
+ * target on the moving axis, so repeated calls do nothing. Every Disp method can also be asked to
+ * place its parts immediately: that stops a running tween, skips the test above and puts the part
+ * on the end point of the requested direction. DispHeader and DispUI group the per-part calls, and
+ * the two button callbacks hand screen changes to the TheatreController fetched in Awake.
  */
 using UnityEngine;
 
@@ -98,8 +99,21 @@
     /// Controls the return button together with the title frame. Both move toward larger x when
     /// shown.
     /// </summary>
-    public void DispTitle(bool isDisp_)
-    {
+    /// <param name="isDisp_">ON/OFF.</param>
+    /// <param name="isImmediate_">true places both parts at once instead of sliding them.</param>
+    public void DispTitle(bool isDisp_, bool isImmediate_ = false)
+    {
+        if (isImmediate_) {
+            if (isDisp_) {
+                SnapTo(m_dispReturn, m_fromReturn, m_toReturn);
+                SnapTo(m_dispTitle, m_fromTitle, m_toTitle);
+            } else {
+                SnapTo(m_dispReturn, m_toReturn, m_fromReturn);
+                SnapTo(m_dispTitle, m_toTitle, m_fromTitle);
+            }
+            return;
+        }
+
         if (isDisp_) {
             m_dispReturn.from = m_fromReturn;
             m_dispReturn.to = m_toReturn;
@@ -146,8 +160,19 @@
     /// Unlike the title, the episode part's shown side has the smaller x, so showing plays only
     /// while x is still greater than to.x.
     /// </summary>
-    public void DispEp(bool isDisp_)
-    {
+    /// <param name="isDisp_">ON/OFF.</param>
+    /// <param name="isImmediate_">true places the part at once instead of sliding it.</param>
+    public void DispEp(bool isDisp_, bool isImmediate_ = false)
+    {
+        if (isImmediate_) {
+            if (isDisp_) {
+                SnapTo(m_dispEp, m_fromEp, m_toEp);
+            } else {
+                SnapTo(m_dispEp, m_toEp, m_fromEp);
+            }
+            return;
+        }
+
         if (isDisp_) {
             m_dispEp.from = m_fromEp;
             m_dispEp.to = m_toEp;
@@ -169,8 +194,23 @@
     /// <summary>
     /// Uses the same direction test as DispEp: showing moves toward smaller x.
     /// </summary>
-    public void DispLook(bool isDisp_)
-    {
+    /// <param name="isDisp_">ON/OFF.</param>
+    /// <param name="isImmediate_">true places the part at once instead of sliding it.</param>
+    public void DispLook(bool isDisp_, bool isImmediate_ = false)
+    {
+        if (isImmediate_)
+        {
+            if (isDisp_)
+            {
+                SnapTo(m_dispLook, m_fromLook, m_toLook);
+            }
+            else
+            {
+                SnapTo(m_dispLook, m_toLook, m_fromLook);
+            }
+            return;
+        }
+
         if (isDisp_)
         {
             m_dispLook.from = m_fromLook;
@@ -196,21 +236,32 @@
 	/// ヘッダーの表示切替え
 	/// </summary>
 	/// <param name="isDisp_">ON/OFF.</param>
-	public void DispHeader(bool isDisp_)
+	/// <param name="isImmediate_">true places the parts at once instead of sliding them.</param>
+	public void DispHeader(bool isDisp_, bool isImmediate_ = false)
     {
         // Covers every header part, including the return button through DispTitle, but not the
         // footer.
-        DispTitle(isDisp_);
-        DispEp(isDisp_);
-        DispLook(isDisp_);
+        DispTitle(isDisp_, isImmediate_);
+        DispEp(isDisp_, isImmediate_);
+        DispLook(isDisp_, isImmediate_);
     }
 
     /// <summary>
     /// フッターのON/OFF制御.
     /// </summary>
     /// <param name="isDisp_">ON/OFF.</param>
-    public void DispFooter(bool isDisp_)
-    {
+    /// <param name="isImmediate_">true places the footer at once instead of sliding it.</param>
+    public void DispFooter(bool isDisp_, bool isImmediate_ = false)
+    {
+        if (isImmediate_) {
+            if (isDisp_) {
+                SnapTo(m_dispFooter, m_fromFooter, m_toFooter);
+            } else {
+                SnapTo(m_dispFooter, m_toFooter, m_fromFooter);
+            }
+            return;
+        }
+
         // The footer moves on y. Showing plays only while it is still below the target, and hiding
         // only while it is above the restored start.
         if (isDisp_) {
@@ -236,11 +287,31 @@
     /// UIのON/OFF制御.
     /// </summary>
     /// <param name="isDisp_">ON/OFF.</param>
-    public void DispUI(bool isDisp_)
-    {
-        // Header first, then footer. Each part decides on its own whether its tween needs to play.
-        DispHeader(isDisp_);
-        DispFooter(isDisp_);
+    /// <param name="isImmediate_">true places every part at once instead of sliding it.</param>
+    public void DispUI(bool isDisp_, bool isImmediate_ = false)
+    {
+        // Header first, then footer. When sliding, each part decides on its own whether its tween
+        // needs to play. An immediate request always places every part.
+        DispHeader(isDisp_, isImmediate_);
+        DispFooter(isDisp_, isImmediate_);
+    }
+
+    /// <summary>
+    /// Puts a part on the end point of its motion without playing the tween. The endpoints are
+    /// given in the direction of the request, so to_ is always where the part ends up.
+    /// </summary>
+    /// <param name="tween_">Tween of the part to place.</param>
+    /// <param name="from_">Start of the skipped motion.</param>
+    /// <param name="to_">End of the skipped motion.</param>
+    private void SnapTo(TweenPosition tween_, Vector3 from_, Vector3 to_)
+    {
+        tween_.from = from_;
+        tween_.to = to_;
+
+        // A tween that is still running would move the part away again. Disabling it also marks it
+        // as idle, so the next sliding call is free to play.
+        tween_.enabled = false;
+        tween_.transform.localPosition = to_;
     }
 #endregion
 
